While the fallen boss lies on the ground it rises 0.2 units once and then sits perfectly still until it is hit or gets up. That looks lifeless, even though the struggle sound loops the whole time. It also gives the player no sign that the boss is about to recover. The rise can also fail: a long frame can carry the body past its resting point without stopping, and it then keeps climbing. The grounded boss should visibly struggle once it has risen, struggle faster shortly before it recovers, never drift past its resting height, and hand the next state the same resting position it gets today.

Right now the ground idle state moves the body in fsmUpdate while stopMovingY_ is false. It takes the direction from startPos_ to destPos_, which is always offsetY_, 0.2 units, straight up. It translates by that direction times 0.25 times Time.deltaTime. Then it snaps to destPos_ if the remaining distance is below bossYao_.closeToPointCheckDist_. After the snap nothing moves the transform again. The boss stays frozen at destPos_ until a hit sends it to ES_FlinchPhase3 or groundTimer_ passes onGroundTimeMax_ and it goes to ES_GroundRecover.

The lift has a real flaw. The stop test only looks at how close the body is after the step. It never limits the step itself. Take a hitch where deltaTime is 0.3. Each step is 0.075, so the body goes to 0.075, 0.15 and then 0.225 above the start, which is 0.025 past destPos_. If closeToPointCheckDist_ is smaller than 0.025 the test never passes. Every later step moves the body further up, so the distance only grows. stopMovingY_ stays false and the boss floats upward for the rest of the state.

The other gap is visual. The state plays the "YaoGroundStruggle" loop but shows no struggle. It also gives no cue that the timer is running out. That matters because the halo target is only hittable in this state.

I want the lift to keep its shape: same direction, same speed and the same snap to destPos_. The fix is to clamp each step to the remaining distance. I pull the speed into a private liftSpeed_ of 0.25 so the number has a name. The step becomes Mathf.Min of liftSpeed_ times deltaTime and the remaining distance. The stop condition passes when the body is within closeToPointCheckDist_ or when the step used up the whole remaining distance. In the 0.3 example the third step is min(0.075, 0.05), or 0.05. The body lands exactly on destPos_, and the second condition stops the lift whatever closeToPointCheckDist_ is. At a normal deltaTime of 0.02 the step is 0.005, well under the remaining distance. The lift still takes about 40 frames, around 0.8 seconds, so normal play is unchanged.

Once the lift is done, the body bobs around destPos_ instead of sitting still. I considered another Translate-based motion like the lift, toggling between two points. That brings back the same overshoot and check-distance problems and drifts over time. Setting the position directly is safer: destPos_ plus Vector3.up times struggleAmplitude_ times the sine of a phase. It can never drift, because every frame is computed from the fixed resting point. Vector3.up is the right axis because destPos_ differs from startPos_ only in y.

The phase is accumulated as speed times deltaTime rather than computed from total time times speed. That way the speed can change partway through without the body jumping. I keep it wrapped below two pi so it does not grow without bound during a long stay.

The warning before recovery reuses groundTimer_. When onGroundTimeMax_ minus groundTimer_ is less than recoverWarningTime_, the phase speed is multiplied by recoverWarningSpeedScale_. The defaults I pick are an amplitude of 0.05, a speed of 6 radians per second, a warning window of 1.5 seconds and a scale of 3. With onGroundTimeMax_ at 6, the body rests about 0.8 seconds into the state. It then bobs between 0.15 and 0.25 above startPos_ with a period of about 1.05 seconds. Once groundTimer_ passes 4.5, the period drops to about 0.35 seconds until the recovery fires after 6. All four values are public, like onGroundTimeMax_, so they can be tuned on the component. If recoverWarningTime_ is set larger than onGroundTimeMax_, the whole stay simply bobs fast. That is harmless.

The hit and timer logic stays as it is. The hit check still consumes hit_ and changes to ES_FlinchPhase3 with the "YaoWeaknessOnHit" sound. Otherwise the timer still counts and changes to ES_GroundRecover after onGroundTimeMax_. The comment saying recovery comes after about 6 seconds stays true. The motion runs before that check each frame, so the warning uses the timer value from the previous frame. A single frame of difference does not matter for a visual cue.

The risk that needs care is the hand-off to the next state. Today, once the lift has finished, the body sits exactly at destPos_ whenever the state ends. With bobbing it could leave anywhere within 0.05 of that point, and ES_GroundRecover or ES_FlinchPhase3 probably start their own motion from the current position. So fsmExit puts the body back on destPos_ when stopMovingY_ is true. A hit during the lift leaves stopMovingY_ false. In that case I leave the position alone, exactly as today, instead of teleporting the body up. This relies on ChangeState calling the exit callback before the next state's start. That is probably how the fsm works, since fsmExit already undoes the collider and target changes this way, but it still needs checking.

fsmStart resets strugglePhase_ to zero along with groundTimer_ and stopMovingY_. A second fall then starts its struggle from the resting point. The sine of zero is zero, so the first bobbing frame continues smoothly from the snapped destPos_ without a jump.

For the structure, fsmUpdate now just chooses between the lift and the struggle, and each lives in its own private method after fsmExit. The callbacks registered in Start keep their names and signatures. Hit keeps its behaviour, so HaloTarget_BossYao calling Hit(true) works as before. The host setup that assigns prefabGroundDust_ is untouched. The new fields have defaults, so nothing has to assign them. The file header comment describes the per-frame motion and what fsmExit undoes, so I update it to mention the clamped lift, the struggle, the speed-up before recovery and the settle on exit. The old comment inside the lift about the path and the 0.8 second duration moves into the lift method. Its note that the step can snap early through closeToPointCheckDist_ still holds there.

A test should cover four things. First, a large deltaTime, such as 0.3, ends the lift exactly on destPos_ with stopMovingY_ set, whatever closeToPointCheckDist_ is. Second, while bobbing, the y position stays within struggleAmplitude_ of destPos_. Third, the phase advances three times as fast once groundTimer_ is within recoverWarningTime_ of onGroundTimeMax_. Fourth, after a hit or recovery following the lift, the transform sits exactly at destPos_. After a hit during the lift it should stay where the lift left it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the fallen boss on the ground as the ES_GroundIdle state. On entry it enables its collider
  * and the halo target, disables the head target's collider, starts the struggle loop and spawns
- * dust. Each frame it then lifts the body slightly and waits. A call to Hit(true) sends the boss
+ * dust. Each frame it then lifts the body slightly, never past its resting point, and once there
+ * bobs it in a struggle that speeds up shortly before recovery. A call to Hit(true) sends the boss
  * to ES_FlinchPhase3; otherwise, after onGroundTimeMax_ seconds, it goes to ES_GroundRecover.
- * fsmExit reverses the collider, target and sound changes.
+ * fsmExit reverses the collider, target and sound changes and settles a struggling body back on
+ * its resting point.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private Vector3 destPos_;
     private float offsetY_ = 0.2f;
     private bool stopMovingY_ = false;
+    private float liftSpeed_ = 0.25f;
+
+    // Struggle bobbing around destPos_ once the lift is done
+    public float struggleAmplitude_ = 0.05f;
+    public float struggleSpeed_ = 6.0f;
+    // In the last recoverWarningTime_ seconds before recovery the struggle speeds up
+    public float recoverWarningTime_ = 1.5f;
+    public float recoverWarningSpeedScale_ = 3.0f;
+    private float strugglePhase_ = 0;
 
     public Transform prefabGroundDust_;
     private Transform groundDust_;
@@ -62,6 +73,7 @@
         startPos_ = this.transform.position;
         destPos_ = new Vector3(this.transform.position.x, this.transform.position.y + offsetY_, this.transform.position.z);
         stopMovingY_ = false;
+        strugglePhase_ = 0;
 
         bossYao_.sfxManager_.PlayLoop("YaoGroundStruggle");
         groundDust_ = (Transform)Instantiate(prefabGroundDust_, this.transform.position, Quaternion.Euler(0, 0, 0));
@@ -71,20 +83,11 @@
     {
         if (!stopMovingY_)
         {
-            // The path is always offsetY_, 0.2 units straight up, so dist is not zero. At 0.25
-            // units per second the lift takes about 0.8 seconds, unless closeToPointCheckDist_
-            // lets it snap sooner.
-            Vector3 dirUnit = destPos_ - startPos_;
-            float dist = dirUnit.magnitude;
-            dirUnit /= dist;
-            this.transform.Translate(dirUnit * 0.25f * Time.deltaTime, Space.World);
-            
-            // Stops once the body is within the check distance of the destination.
-            if ((destPos_ - this.transform.position).magnitude < bossYao_.closeToPointCheckDist_)
-            {
-                this.transform.position = destPos_;
-                stopMovingY_ = true;
-            }
+            UpdateLift();
+        }
+        else
+        {
+            UpdateStruggle();
         }
 		
 		
@@ -106,10 +109,14 @@
     }
     /// <summary>
     /// Needs groundDust_ from fsmStart, and the dust prefab must carry a Temporary component, whose
-    /// life is set to 1 here.
+    /// life is set to 1 here. A body that finished its lift is put back on destPos_, so the next
+    /// state starts from the resting point whatever the struggle was doing.
     /// </summary>
     public void fsmExit()
     {
+        if (stopMovingY_)
+            this.transform.position = destPos_;
+
         collider.enabled = false;  
         ebys_flinchPhase1.headTarget_.collider.enabled = true;
         ebys_flinchPhase3.haloTarget_.Activate(false);
@@ -117,4 +124,40 @@
         bossYao_.sfxManager_.Stop("YaoGroundStruggle");
         ((Temporary)groundDust_.GetComponent(typeof(Temporary))).life = 1;
     }
+
+    private void UpdateLift()
+    {
+        // The path is always offsetY_, 0.2 units straight up, so dist is not zero. At 0.25
+        // units per second the lift takes about 0.8 seconds, unless closeToPointCheckDist_
+        // lets it snap sooner.
+        Vector3 dirUnit = destPos_ - startPos_;
+        float dist = dirUnit.magnitude;
+        dirUnit /= dist;
+
+        // Never step past the destination, so a long frame cannot carry the body beyond it.
+        float remaining = (destPos_ - this.transform.position).magnitude;
+        float step = Mathf.Min(liftSpeed_ * Time.deltaTime, remaining);
+        this.transform.Translate(dirUnit * step, Space.World);
+
+        // Stops once the body is within the check distance of the destination or has reached it.
+        if ((destPos_ - this.transform.position).magnitude < bossYao_.closeToPointCheckDist_ || step >= remaining)
+        {
+            this.transform.position = destPos_;
+            stopMovingY_ = true;
+        }
+    }
+
+    private void UpdateStruggle()
+    {
+        float speed = struggleSpeed_;
+        if (onGroundTimeMax_ - groundTimer_ < recoverWarningTime_)
+            speed *= recoverWarningSpeedScale_;
+
+        // The phase is accumulated so a change of speed does not make the body jump.
+        strugglePhase_ += speed * Time.deltaTime;
+        if (strugglePhase_ > Mathf.PI * 2)
+            strugglePhase_ -= Mathf.PI * 2;
+
+        this.transform.position = destPos_ + Vector3.up * (struggleAmplitude_ * Mathf.Sin(strugglePhase_));
+    }
 }
